Bounds can only snap by their four edges today. Aligning the vertical or horizontal center of one object with the center of another box needs a pivot, and that pivot may not sit in the middle of the bounds. Callers should be able to ask, per call, for the center lines of a bounds rectangle to be added as anchors or guides next to the edges. Existing calls must behave exactly as before.

Both AddAnchorsFromBounds and AddGuidesFromBounds pass straight through to AddFromBounds, which builds the four edge lines of the rectangle. The only other source of center-like lines is the pivot pair of methods, and a pivot is whatever point the object carries. It need not be the geometric middle of its bounds. So two boxes of different heights cannot line up on their vertical midpoints unless their pivots happen to sit there. That is a common alignment in layout work, and the list has no way to express it.

I want an optional trailing parameter, includeMidlines, defaulting to false, on both public bounds methods. The default keeps the behaviour of every existing call, such as AddAnchorsFromBounds(rect, 10) and AddGuidesFromBounds(rect, 10, null), and keeps the order of entries in the lists. I could add a separate public method for midlines instead. But the edges and midlines of one rectangle share the same distance and pen, so a flag on the call that already takes those values is the smaller surface. It also keeps one place where a caller decides what a bounds contributes.

For the lines themselves I add a private AddMidlines helper placed after AddFromBounds. It computes the center as Left plus half the width and Top plus half the height, then hands it to AddPivot together with the real bounds. That yields one horizontal line through the center's Y, keyed by the X span, and one vertical line through the center's X, keyed by the Y span. These are the same keys, start positions and lengths as the edges, so the span filtering in the Find methods treats midlines exactly like edges. Reusing the pivot path avoids a third copy of the SnapGuide initialisers. The midlines go in after the edges, so the edges keep the relative positions they have today.

For bounds at (10, 20) sized 100 by 50, the new lines are a horizontal line at Y 45 keyed (10, 110) with length 100, and a vertical line at X 60 keyed (20, 70) with length 50. For an example, take anchors from (0, 0, 10, 10) with threshold 10, guides from (0, 20, 10, 50) with threshold 10, zoom 1 and delta.Y 38. Today the horizontal anchors land at 38 and 48 against guide edges at 20 and 70. The smallest gap is 18, so nothing matches. With midlines on both sides, the anchor midline lands at 5 plus 38, which is 43, against the guide midline at 45. That gap of 2 gives the key 0.2.

For degenerate bounds, a rectangle with zero height puts the horizontal midline on top of both horizontal edges. That produces duplicate pairs at the same key, which the never-equal comparer already tolerates. A test should pin down that the default call adds exactly two entries per list and the flag adds three, with the midline values above. It should also cover the 43 against 45 match in FindHorizontalGuides.

@@ -31,14 +31,32 @@
             VerticalGuides = new SortedList<FloatRange, SnapGuide>(new EqualityComparer<FloatRange>());
         }
 
-        public void AddAnchorsFromBounds(RectangleF bounds, int distance = 0, Pen pen = null)
+        /// <summary>
+        /// Adds the four edges of bounds as anchors and, when includeMidlines is set, the two
+        /// lines through its center as well.
+        /// </summary>
+        public void AddAnchorsFromBounds(RectangleF bounds, int distance = 0, Pen pen = null, bool includeMidlines = false)
         {
             AddFromBounds(bounds, distance, pen, HorizontalAnchors, VerticalAnchors);
-        }
-
-        public void AddGuidesFromBounds(RectangleF bounds, int distance, Pen pen)
+
+            if (includeMidlines)
+            {
+                AddMidlines(bounds, distance, pen, HorizontalAnchors, VerticalAnchors);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four edges of bounds as guides and, when includeMidlines is set, the two
+        /// lines through its center as well.
+        /// </summary>
+        public void AddGuidesFromBounds(RectangleF bounds, int distance, Pen pen, bool includeMidlines = false)
         {
             AddFromBounds(bounds, distance, pen, HorizontalGuides, VerticalGuides);
+
+            if (includeMidlines)
+            {
+                AddMidlines(bounds, distance, pen, HorizontalGuides, VerticalGuides);
+            }
         }
 
         /// <summary>
@@ -129,6 +147,18 @@
                 ThresholdDistance = distance,
                 LinePen = pen
             });
+        }
+
+        /// <summary>
+        /// Adds the horizontal and vertical midlines of bounds, keyed by the same spans as its
+        /// edges. For bounds at (10, 20) sized 100 by 50, the horizontal line sits at Y 45 and the
+        /// vertical line at X 60.
+        /// </summary>
+        private void AddMidlines(RectangleF bounds, int distance, Pen pen,
+            SortedList<FloatRange, SnapGuide> targetHorizontalList, SortedList<FloatRange, SnapGuide> targetVerticalList)
+        {
+            PointF center = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            AddPivot(center, bounds, distance, pen, targetHorizontalList, targetVerticalList);
         }
 
         /// <summary>
